Every successful import in the image selection dialog throws away the image that came before it. Suppose a user imports one file, then imports a second. The first file is gone from the list and cannot be chosen again without another trip through the document picker. The same happens to a non-bundled image the dialog opened with once anything is imported. While the dialog is open, every non-bundled image it has seen should stay selectable, newest first, under the import entry and above the bundled images. A related problem: clicking the top entry should select that entry's own image.

Today the dialog builds its list from two sources only: the single `_currentImage` at the top, and the bundled images returned by `ImageHelpers.GetResources`. `AddImageViews` clears the layout and `_views` and rebuilds from those two sources. So whatever `_currentImage` held before a rebuild survives only if it is the new current image or a bundled one. An imported file is neither once the next import lands, because `OnActivityResult` overwrites `_currentImage` with the new file and then calls `AddImageViews`.

Take an example. The dialog opens on bundled B1, and the bundled list is B1, B2, B3. The user imports F1 and the list reads F1, import entry, B1, B2, B3. The user then imports F2 and the list reads F2, import entry, B1, B2, B3. F1 has vanished, although the user brought it in a moment ago. The same loss applies to the image the dialog was opened with when that image is not bundled. `ModelPropertiesFragment` passes in the model's existing image Uri, which may well be a previously imported file. If the user imports anything, that original is gone from the choices, and the only way back is Cancel, which does not help because Cancel returns the last recorded Uri as well.

What I want is a per-dialog memory of non-bundled images. It should hold the image the dialog opened with, if that is not bundled, and every image a successful import returned. Each rebuild then lists them. I keep it as a plain `List<Android.Net.Uri>` field initialised inline. Its entries always carry the same display name, `_defaultModelName`, because that is the name the code already gives an imported file after `OnActivityResult` resets `_currentModelName`. It is also the name passed in from the caller for the opening image, so a tuple with a name would add nothing.

The cleanest place to record entries is the start of `AddImageViews`, before any view is built. Every build has the fresh `resources` list at hand there, and every state change that matters passes through it: the first build from `OnCreateView`, and every rebuild after an import. A small helper records `_currentImage` unless a bundled image or an already recorded one has the same string form. Comparing by `ToString()` matches how the file already compares Uris in `AddCurrentView` and in the bundled loop, so two `Uri` instances for the same file count as one. If `ImportFileFromExternal` yields null, `_currentImage` keeps its previous value. Recording it again is then a harmless no-op, because the helper dedupes.

I considered recording the imported Uri directly in `OnActivityResult`. That would miss the opening image and would duplicate the "is it bundled" test in a second place. Recording from `AddImageViews` covers both sources with one rule. It also covers an odd case: the user picks an older external entry from the list, then the import yields null. The rebuild then puts that external image at the top, and the helper sees it is already known.

For display, a second helper walks the remembered list from newest to oldest. It skips the entry whose string form equals `_currentImage`, because that one is already the top view. Each other entry gets a gradient bar followed by an ordinary selection view through the existing `AddImageSelectionView`. That gives each entry a click handler that selects it and adds it to `_views`, so the "exactly one current" rule in `SetSelectedView` covers these entries too. The section goes between the import entry and the bundled images. That keeps the existing order of current, bar, import, then bundled, and puts the user's own files next to the control that brought them in.

Continuing the example with the new behaviour: after importing F1 the list reads F1, import, B1, B2, B3. The only external image is current, so the new section is empty and the screen matches today. After importing F2 it reads F2, import, F1, B1, B2, B3. If the user now selects F1 and imports F3, the list becomes F3, import, F2, F1, B1, B2, B3. Newest first holds in the middle section. The selection of F1 is correctly dropped because a successful import always makes the imported file current, exactly as today.

A second example with a non-bundled opening image E, named "Model" by the caller. The first build records E and shows E under "Model" at the top, then import, then B1, B2, B3. The user selects B2 and imports F1. Today the list becomes F1, import, B1, B2, B3 and E is lost. With the change it becomes F1, import, E, B1, B2, B3, with E still labelled "Model".

While tracing selection I found a related defect in `AddCurrentView`. Its click handler calls `SetSelectedView(currentView, _currentImage)`. The lambda reads the field at click time, not the Uri the view was built for. If the user selects B2 and then clicks the top view again, the top view is marked current but `_currentImage` stays B2. Ok would then return B2 while the screen shows the top image as chosen. With more entries in the list, moving back and forth between the top and the others becomes more common, so I capture the top view's Uri in a local and pass that. Every other selection view already captures its own `uri` parameter, so this brings the top view in line with them.

Names need a check. `AddCurrentView` only replaces `_currentModelName` when the current Uri matches a bundled one. Otherwise it keeps what the constructor or `OnActivityResult` left there, which for external images is `_defaultModelName`. The top view and the middle section therefore use the same label for external images. Selecting an external entry from the middle section does not touch `_currentModelName`. That is fine, because the name is only read when a view is built, and the next build after an import resets it anyway.

Several things stay as they are. The bundled loop and its string comparison, the import entry, the Ok and Cancel results, the null-import fallback, and the early returns for a cancelled picker or a request code owned by `Storage` are all unchanged. The constructor signature the caller uses is untouched. The memory lives only as long as this dialog instance, which is the scope the task asks for. Nothing is persisted and no stored format changes.

Some comments need updating because they would become false or incomplete. The file header says the list shows the current image, the import entry, then every other bundled image, so it must mention the remembered external images. The summary on `AddImageViews` should say that rebuilding keeps earlier imports. The comment in `OnActivityResult` should note that the imported file is remembered on rebuild.

A test should pin down several behaviours. After two successful imports, both files appear, the newer at the top and the older directly under the import entry. The opening image, if not bundled, survives an import and keeps the caller's name. A bundled opening image is not duplicated into the external section. A null import neither adds an entry nor duplicates one. Clicking the top view after selecting another entry makes Ok return the top view's Uri. Importing a file whose Uri string equals one already remembered leaves a single entry.

@@ -1,9 +1,11 @@
 /*
  * Dialog for choosing an image, either a bundled one listed by ImageHelpers.GetResources or a file
  * picked with the system document picker and imported by Storage. The list shows the current image
- * first, then an import entry, then every other bundled image, each after a gradient bar. Clicking
- * an entry marks it current and records its Uri, and Ok or Cancel returns the last recorded Uri. A
- * successful import replaces the current image and rebuilds the whole list.
+ * first, then an import entry, then every other non-bundled image seen while the dialog is open
+ * (newest first), then every other bundled image, each after a gradient bar. Clicking an entry
+ * marks it current and records its Uri, and Ok or Cancel returns the last recorded Uri. A
+ * successful import replaces the current image and rebuilds the whole list, keeping earlier
+ * imports and a non-bundled starting image selectable.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
 		private string _currentModelName;
 		private string _defaultModelName;
 		private List<ImageSelectionView> _views;
+		/// <summary>
+		/// Images that are not bundled and have been seen while this dialog is open: the image it
+		/// opened with, when that is not bundled, and every image an import returned, oldest first.
+		/// Compared by string form, like the bundled list.
+		/// </summary>
+		private List<Android.Net.Uri> _externalImages = new List<Android.Net.Uri>();
 		private View _view;
 		/// <summary>
 		/// Request code for the document picker; OnActivityResult matches on it.
@@ -78,12 +86,15 @@
 
 		/// <summary>
 		/// Clears both the layout and _views before adding, so a second call after an import
-		/// rebuilds the list without duplicates.
+		/// rebuilds the list without duplicates. The current image is remembered first when it is
+		/// not bundled, so earlier imports stay listed after later rebuilds.
 		/// </summary>
 		private void AddImageViews()
 		{
 			List<Tuple<Android.Net.Uri, string>> resources = Common.ImageHelpers.GetResources(Activity);
 			_views = new List<ImageSelectionView>();
+
+			RememberExternalImage(resources, _currentImage);
 
 			LinearLayout group = _view.FindViewById<LinearLayout>(Resource.Id.ll_images);
 			group.RemoveAllViews();
@@ -91,6 +102,7 @@
 			AddCurrentView(resources, group);
 			AddGradientBar(group);
 			AddImportView(group);
+			AddExternalImageViews(group);
 
 			foreach (var resource in resources)
 			{
@@ -100,6 +112,44 @@
 				{
 					AddGradientBar(group);
 					AddImageSelectionView(group, resource.Item1, resource.Item2);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records uri as an external image unless a bundled image or an already recorded one has
+		/// the same string form.
+		/// </summary>
+		private void RememberExternalImage(List<Tuple<Android.Net.Uri, string>> resources, Android.Net.Uri uri)
+		{
+			string key = uri.ToString();
+
+			if (resources.Any(x => x.Item1.ToString() == key))
+			{
+				return;
+			}
+
+			if (_externalImages.Any(x => x.ToString() == key))
+			{
+				return;
+			}
+
+			_externalImages.Add(uri);
+		}
+
+		/// <summary>
+		/// Lists every remembered external image except the current one, newest first, each after
+		/// a gradient bar and under the default model name, the same name an import gives.
+		/// </summary>
+		private void AddExternalImageViews(LinearLayout group)
+		{
+			for (int i = _externalImages.Count - 1; i >= 0; i--)
+			{
+				Android.Net.Uri uri = _externalImages[i];
+				if (uri.ToString() != _currentImage.ToString())
+				{
+					AddGradientBar(group);
+					AddImageSelectionView(group, uri, _defaultModelName);
 				}
 			}
 		}
@@ -144,10 +194,13 @@
 				_currentModelName = currentGraphic.Item2;
 			}
 
-			var currentView = new ImageSelectionView(Activity, true, _currentModelName, _currentImage);
+			// The Uri is captured here, so clicking this view after another one was selected
+			// selects this view's own image again rather than keeping the other one.
+			Android.Net.Uri currentUri = _currentImage;
+			var currentView = new ImageSelectionView(Activity, true, _currentModelName, currentUri);
 			currentView.ImageClicked += (s, e) =>
 			{
-				SetSelectedView(currentView, _currentImage);
+				SetSelectedView(currentView, currentUri);
 			};
 			_views.Add(currentView);
 			group.AddView(currentView);
@@ -197,6 +250,7 @@
 			{
 				// If the import yields null, the previous image stays. The name reverts to the
 				// default, so a bundled name from before is not carried over to the imported file.
+				// The rebuild remembers the imported file, so earlier imports stay selectable.
 				_currentImage = _storage.ImportFileFromExternal(data.Data) ?? _currentImage;
 				_currentModelName = _defaultModelName;
 
